Matching a message's addresses to help desk users depends on how each address happens to be written. The file's own header says addresses must already be lowercase to match, so a capital letter in an incoming address is enough to lose a known user. Recipients are stricter still: the sender may arrive with a display name around the address, while a recipient written that way is compared as raw text and matches nobody. Please make both lookups recognise a user whatever the letter case, and with or without a display name. Addresses that match today must keep matching, and a malformed one must not raise an error.

The header states the limitation outright: only user emails are lowercased, so the addresses passed in must already be lowercase to match. Mail headers carry whatever capitalisation the writer or the mail client chose, so that is a demanding precondition. Every caller has to remember it, and one that forgets gets no error, only a missing user.

The two lookups also differ in what they accept. `GetSenderUsers` first passes its argument through `MailAddressHelper.GetEmailAddressFromRfc2822Address`, which its comment describes as reducing a display-name form to the bare address. `GetMaterializedMailAddresses`, which prepares the recipients, does no such thing. It places the strings in a `HashSet<string>` as they come, or strips dots from them when `IgnoreDotsInIncomingEmails` is set. A recipient with a display name therefore enters the comparison with the name and the angle brackets still attached.

Take a user whose primary address is stored as `support@example.com`, with the dot option off. Today `GetSenderUsers("Support@Example.com")` compares `user.Email.ToLower()`, which is `support@example.com`, with text that still has its capitals, assuming the parser keeps case as the header implies. The comparison fails, and the fallback on the secondary addresses fails for the same reason. With the new lines `senderAddress` is `support@example.com` before any comparison, and the first query finds the user.

For recipients, take the entry `Help Desk <Support@Example.com>`. At present the set holds that whole string, and no user's address is equal to it. Afterwards the set holds `support@example.com`, which is what the exact check needs. With the dot option on, the same reduction happens first and the dots are stripped from the result, so for an entry that parses `RemoveDotsFromEmail` receives a bare address and never a display name that may contain dots of its own.

I want one definition of a bare address shared by both lookups, so I put the parsing and the lowercasing into a small private method, `TryGetBareAddress`, which reports success through its return value. The alternative is to ask callers to normalise, but that is the arrangement the header describes now, and it spreads the rule over every place that handles mail. Another option is a case-insensitive comparer on the recipient set. That would neither remove display names nor help the sender queries, which compare strings with `==` and `Contains`. Lowercasing the input suits both.

I use `ToLower()` and not the invariant variant because the user side of these comparisons already calls `user.Email.ToLower()`. Both sides should fold case in the same way when compared in memory, and mixing two rules could lose matches under some cultures. For an address that is already lowercase the call should make no difference, so input that meets the old precondition keeps its result.

Malformed input needs different handling in the two places. For the sender, the present code catches the exception and returns an empty list, and I keep that: when `TryGetBareAddress` returns false, `GetSenderUsers` returns an empty collection. For recipients there is no parsing today, so an entry the parser rejects is still compared as text. Dropping it could lose a match on an unusual address that happens to be stored in the same form. `GetRecipientAddress` therefore falls back to the original entry in lowercase, and one bad entry cannot disturb the rest of the message. Null or empty entries that do not parse pass through unchanged, so the fallback itself never fails on them.

In `GetSenderUsers` I hold the result in a local, `senderAddress`, and do not write back into the parameter. The out argument needs somewhere to go, and a separate name makes it plain that everything below compares the normalised form. That means all the sender comparisons have to move to the new name: the two in the dot-stripping branch and the ones in the two queries after it. Missing one would leave the raw argument in use for that path alone, so I check each of them. The order of the search does not move: primary address first, other addresses only when no primary matches.

The service is registered in the container as the implementation of `IUserEmailService` with a scoped lifestyle. The constructor and both public signatures stay as they are, so neither the registration nor any caller has to change. What a caller can notice is that mixed-case addresses, and recipients with display names, now find users they used to miss. The header comment would become false, so it has to describe the accepted forms, and the comment above the recipient set needs the same care.

Tests should cover both settings of `IgnoreDotsInIncomingEmails`. For each lookup I would pin a mixed-case address against a lowercase stored one, and a display-name form with capitals in the address. For the sender, a mixed-case match on a secondary address matters as well, because it runs through a different comparison. For recipients, a list with one malformed entry beside a valid one should still return the valid user, and a malformed sender should still give an empty collection. It also remains to be checked that the parser returns a plain lowercase address unchanged, which it probably does, since the sender path already relies on it.

@@ -2,8 +2,9 @@
  * Maps email addresses to help desk users, both for the recipients of a message and for its
  * sender. When IgnoreDotsInIncomingEmails is set, dots are stripped from both sides and every user
  * is loaded and compared in memory. Otherwise a query predicate narrows the users first and an
- * in-memory check then keeps only exact matches. Only user emails are lowercased here, so the
- * addresses passed in must already be lowercase to match.
+ * in-memory check then keeps only exact matches. Both lookups accept a bare address or its
+ * display-name form, in any letter case: the input is reduced to the bare lowercase address before
+ * it is compared with the user emails, which are lowercased as well.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 
 
         public IReadOnlyCollection<User> GetRecipientsUsers(IEnumerable<string> mailAddresses) {
-            // Deduplicates the input, and strips dots from it when the dot-ignoring option is on.
+            // Reduces every entry to its bare lowercase address and deduplicates the result. Dots
+            // are stripped as well when the dot-ignoring option is on.
             var materializedMailAddresses = GetMaterializedMailAddresses(mailAddresses);
             if (_emailConfig.IgnoreDotsInIncomingEmails) {
                 // Keeps users whose lowercased, dot-stripped addresses share at least one entry
@@ -50,24 +52,23 @@
         }
 
         public IReadOnlyCollection<User> GetSenderUsers(string emailAddress) {
-            try {
-                // Reduces a display-name form to the bare address. An address that cannot be
-                // parsed gives an empty result instead of an exception.
-                emailAddress = MailAddressHelper.GetEmailAddressFromRfc2822Address(emailAddress);
-            } catch (Exception) {
+            // Reduces a display-name form to the bare lowercase address. An address that cannot be
+            // parsed gives an empty result instead of an exception.
+            string senderAddress;
+            if (!TryGetBareAddress(emailAddress, out senderAddress)) {
                 return new List<User>().AsReadOnly();
             }
             if (_emailConfig.IgnoreDotsInIncomingEmails) {
-                emailAddress = MailAddressHelper.RemoveDotsFromEmail(emailAddress);
+                senderAddress = MailAddressHelper.RemoveDotsFromEmail(senderAddress);
 
                 var userList = _userService.GetUsers().ToList();
                 // A match on the primary Email takes priority. The secondary addresses are
                 // searched only when no user's primary address matches.
                 var exactUser = userList.Where(user =>
-                    MailAddressHelper.RemoveDotsFromEmail(user.Email.ToLower()) == emailAddress
+                    MailAddressHelper.RemoveDotsFromEmail(user.Email.ToLower()) == senderAddress
                 ).ToList().AsReadOnly();
                 return exactUser.Any() ? exactUser : userList.Where(user =>
-                    user.ListToLowerAllEmails().Any(x => MailAddressHelper.RemoveDotsFromEmail(x) == emailAddress)
+                    user.ListToLowerAllEmails().Any(x => MailAddressHelper.RemoveDotsFromEmail(x) == senderAddress)
                 ).ToList().AsReadOnly();
             }
 
@@ -75,17 +76,39 @@
             // substring pre-filter on Emails checked against the exact list of each user's
             // addresses.
             var exactMatchUser = _userService.GetUsers()
-                .Where(user => user.Email.ToLower() == emailAddress)
+                .Where(user => user.Email.ToLower() == senderAddress)
                 .ToList().AsReadOnly();
             return exactMatchUser.Any() ? exactMatchUser : _userService.GetUsers()
-                .Where(user => !string.IsNullOrEmpty(user.Emails) && user.Emails.ToLower().Contains(emailAddress))
-                .ToList().AsReadOnly().Where(user => user.ListToLowerAllEmails().Contains(emailAddress)).ToList().AsReadOnly();
+                .Where(user => !string.IsNullOrEmpty(user.Emails) && user.Emails.ToLower().Contains(senderAddress))
+                .ToList().AsReadOnly().Where(user => user.ListToLowerAllEmails().Contains(senderAddress)).ToList().AsReadOnly();
         }
 
         private HashSet<string> GetMaterializedMailAddresses(IEnumerable<string> mailAddresses) {
+            var recipientAddresses = mailAddresses.Select(email => GetRecipientAddress(email));
             if (!_emailConfig.IgnoreDotsInIncomingEmails)
-                return new HashSet<string>(mailAddresses);
-            return new HashSet<string>(mailAddresses.Select(email => MailAddressHelper.RemoveDotsFromEmail(email)));
+                return new HashSet<string>(recipientAddresses);
+            return new HashSet<string>(recipientAddresses.Select(email => MailAddressHelper.RemoveDotsFromEmail(email)));
+        }
+
+        // An entry that cannot be parsed is still compared as it was passed, only in lowercase, so
+        // one malformed recipient does not affect the others.
+        private static string GetRecipientAddress(string mailAddress) {
+            string bareAddress;
+            if (TryGetBareAddress(mailAddress, out bareAddress))
+                return bareAddress;
+            return string.IsNullOrEmpty(mailAddress) ? mailAddress : mailAddress.ToLower();
+        }
+
+        // Gives the address without its display name and in lowercase, or returns false when the
+        // text cannot be parsed as an address.
+        private static bool TryGetBareAddress(string mailAddress, out string bareAddress) {
+            try {
+                bareAddress = MailAddressHelper.GetEmailAddressFromRfc2822Address(mailAddress).ToLower();
+                return true;
+            } catch (Exception) {
+                bareAddress = null;
+                return false;
+            }
         }
     }
 }
